Running a saved Image Lab recipe on an image looks the same recipe up twice within a single run: once to get its steps, and again to get its layer sources. The second lookup adds cost to every recipe run and brings nothing new. It also means steps and layers can come from two different states of the recipe if someone saves it in between. A run should look its recipe up only once and take both from that one copy. Prerequisite checks, their messages, layer order and runs with directly given steps should behave as they do now.

When I follow one run of a saved recipe through RunAsync, I find two independent trips to the recipe service. The call to Steps ends in ImageLabIntentSupport.Find with intent.Recipe, and the very next line calls Sources, which performs the same Find with the same argument. Nothing between the two could make the second answer more useful than the first. Both sit on the path that every saved-recipe run takes before any pixel is read.

The cause is the shape of the helpers rather than a deliberate choice. Steps returns only the loaded steps and an error text, so the recipe it finds is lost as soon as it returns. Sources needs that same recipe for ImageLabRecipeCodec.ReadLayers, has no way to receive it, and therefore fetches it again. What Find costs depends on the recipe service, and that still has to be checked, but it is awaited and takes the service as an argument, so it is probably a storage read.

There is a second consequence that I care about almost as much as the cost. With two reads, the steps can come from one state of the recipe and the layer sources from another, if it is saved between the two awaits. Steps can refer to layers, so a mixed pair is a combination that nobody ever saved. Reading once removes that window inside a run without any locking.

My approach is to separate finding the recipe from reading it. A Resolve helper takes the request and gives back either an ImageRecipe or an error text. Load then turns that outcome into steps, and Sources becomes a plain synchronous method that receives the recipe already found. RunAsync awaits Resolve once and hands the same object to both readers.

Directly given steps need a little care, because today they are wrapped in an unsaved ImageRecipe named MCP and passed straight to Load. In the new form Resolve returns that wrapped recipe and the caller passes it to Load, so these steps still go through the same codec checks. The step conversion errors joined with a space still come back as the error half and reach the caller in the same way.

That wrapped recipe creates one trap. If Sources read layers from whatever recipe it receives, it would start calling ReadLayers on the MCP recipe, which does not happen today. I keep the existing condition on intent.Recipe being non-null alongside the check on the recipe itself. The present comment already says that Recipe is null when steps are given directly, so such a request still contributes only its own Layers.

Take a request with Recipe "Grain", no Steps, and Layers of " Texture " and an empty string. Under the present lines CheckAsync calls Find once through Steps, and RunAsync calls it twice, once through Steps and once through Sources: three lookups for one request. Under the new lines CheckAsync calls it once and RunAsync once, which makes two. The merged sources are the same either way: whatever ReadLayers gives for Grain comes first, followed by a single source named Texture.

Now take a request with Recipe null and one valid direct step. Today RunAsync performs no Find for it, since Steps returns from the direct branch and Sources stops at the null Recipe. With the new lines Resolve returns from the direct branch too, and Sources skips ReadLayers, so the count stays at zero. This case gains nothing, and it should not lose anything either.

The tempting next step is to carry the recipe from CheckAsync into RunAsync and save one more lookup. I decide against it. The handler would have to hold request state in a field, which is only safe if each instance serves one request, and I know only that RunImageRecipeHandler is registered through AddIntentHandler, not what lifetime that gives it. The existing comment also records that evaluating again in the run is a known choice. Staying within one method call needs no assumption about either.

Another option is to keep both helpers as they are and run their two lookups concurrently. That would hide some waiting but still do the work twice, and it would put two calls on the same service at once, which a service backed by a shared data session probably does not tolerate. It would also leave the possible mismatch between steps and layers in place. A single read is cheaper and simpler.

Failure handling should not move. When Find gives no recipe, Load receives null together with the error and returns that error, so CheckAsync still adds the unmet "recipe" prerequisite with the same text. When a recipe is found, Resolve passes null as the error, which matches today's behaviour of ignoring Find's error half once there is a recipe. In RunAsync the error from Load is still discarded, because the check is where it is reported.

One corner differs on paper. If a saved recipe disappears after the check, both versions end up with null steps in the run, but the present code makes a second attempt to find it for the layers and the new code does not. Since the steps are null in either version, that request cannot complete anyway. I do not want to add a new error path for it here, as that would be a separate change in behaviour.

Several comments need to follow the code. The file header describes Steps as the helper that both methods share, and the note above EnsureProjectStepsLoaded explains its order in terms of Steps running afterwards. The registry still has to be ready first, because Resolve uses it through ToRecipeSteps and Load uses it through the codec. I also want a short remark on the handler class saying that steps and layers come from one copy, so that nobody reintroduces a separate fetch in Sources.

A test should use a counting recipe service and pin that RunAsync for a saved recipe causes one lookup rather than two, with the check's own lookup counted separately. It should also assert that the recipe's layer sources come before the request's, that blank entries are dropped and that " Texture " is trimmed. A third case should run direct steps with a layer and confirm that the recipe service is never asked. If the fake service returns a different recipe on each call, the same test can show that steps and layers belong to the same answer.

@@ -1,11 +1,12 @@
 /*
  * Runs image-analysis steps on a single image and stores nothing, taking the steps either from a
  * saved recipe or from steps supplied in the request. CheckAsync and RunAsync both call the
- * private Steps helper, and RunAsync ignores its error half, so a recipe problem reaches the
- * caller through the check. The image comes from ImageLabMeasurements.Input, which takes either a
- * measurement source or a file path. RunAsync also passes layer sources merged from the saved
- * recipe and the request. The image label, layer list, any load warnings and the runner's result
- * go to the context output.
+ * private Resolve helper once to get the recipe and then Load to get its steps. RunAsync ignores
+ * the error half of Load, so a recipe problem reaches the caller through the check. The image
+ * comes from ImageLabMeasurements.Input, which takes either a measurement source or a file path.
+ * RunAsync also passes layer sources merged from the recipe it has already resolved and the
+ * request, so a run never looks its recipe up twice. The image label, layer list, any load
+ * warnings and the runner's result go to the context output.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,10 @@
 }
 
 /// <summary>Handles <see cref="RunImageRecipe"/>.</summary>
+/// <remarks>
+/// A run looks its saved recipe up once and reads both the steps and the layer sources from that
+/// one copy, so the two always belong to the same state of the recipe.
+/// </remarks>
 public sealed class RunImageRecipeHandler : IntentHandler<RunImageRecipe>
 {
     private readonly IImageRecipeService _recipes;
@@ -62,12 +67,14 @@
     /// <inheritdoc />
     protected override async ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(RunImageRecipe intent, IntentContext context)
     {
-        // The registry is prepared before Steps runs, because both ToRecipeSteps and the recipe
-        // codec resolve step types through it.
+        // The registry is prepared before Resolve and Load run, because ToRecipeSteps in the one
+        // and the recipe codec in the other resolve step types through it.
         await _registry.EnsureProjectStepsLoaded();
         var unmet = new List<Prerequisite>();
 
-        var (_, stepsError) = await Steps(intent);
+        // Layer sources are not needed here, so the check only loads the steps.
+        var (recipe, recipeError) = await Resolve(intent);
+        var (_, stepsError) = Load(recipe, recipeError);
         if (stepsError is not null)
             unmet.Add(Prerequisite.Unmet("recipe", stepsError));
 
@@ -93,10 +100,12 @@
     /// <inheritdoc />
     protected override async Task RunAsync(RunImageRecipe intent, IntentContext context)
     {
-        // Steps is evaluated again rather than carried over from CheckAsync, and its error half is
-        // discarded.
-        var (steps, _) = await Steps(intent);
-        var layerSources = await Sources(intent);
+        // The recipe is resolved again rather than carried over from CheckAsync, but only once per
+        // run: the steps and the layer sources are both read from this copy. The error half of
+        // Load is discarded, because the check is where it is reported.
+        var (recipe, recipeError) = await Resolve(intent);
+        var (steps, _) = Load(recipe, recipeError);
+        var layerSources = Sources(intent, recipe);
 
         // Input returns a loader rather than pixels; the image is read only when the loader is
         // invoked with the cancellation token below, and label names the image in progress steps,
@@ -122,17 +131,16 @@
         context.Output["result"] = ImageLabIntentSupport.DescribeRun(result);
     }
 
-    private async Task<List<LayerSource>> Sources(RunImageRecipe intent)
+    private static List<LayerSource> Sources(RunImageRecipe intent, ImageRecipe? recipe)
     {
+        var sources = new List<LayerSource>();
         // Layer sources come from the saved recipe first and from the request's Layers after, so
         // request layers are added to the recipe's and never replace them. When steps are given
-        // directly, Recipe is null and only request layers apply.
-        var fromRecipe = intent.Recipe is not null
-            && (await ImageLabIntentSupport.Find(_recipes, intent.Recipe)).Recipe is { } saved
-            ? ImageLabRecipeCodec.ReadLayers(saved).Sources
-            : new List<LayerSource>();
-        var sources = new List<LayerSource>();
-        sources.AddRange(fromRecipe);
+        // directly, intent.Recipe is null and recipe is only the unsaved wrapper around them, so
+        // it is not read and only request layers apply.
+        if (intent.Recipe is not null && recipe is not null)
+            sources.AddRange(ImageLabRecipeCodec.ReadLayers(recipe).Sources);
+
         // Blank entries are dropped and the rest trimmed; for example [" Texture ", ""] yields a
         // single source named Texture.
         sources.AddRange((intent.Layers ?? new List<string>()).Where(layer => !string.IsNullOrWhiteSpace(layer))
@@ -140,7 +148,9 @@
         return sources;
     }
 
-    private async Task<(List<ImageLabStep>? Steps, string? Error)> Steps(RunImageRecipe intent)
+    // Finds the recipe a request runs, without loading its steps or layers. This is the only place
+    // that asks the recipe service, so callers pass the result on instead of looking it up again.
+    private async Task<(ImageRecipe? Recipe, string? Error)> Resolve(RunImageRecipe intent)
     {
         // An empty Steps list counts as no steps and falls through to the recipe lookup.
         if (intent.Steps is { Count: > 0 })
@@ -151,17 +161,23 @@
             var (recipeSteps, stepErrors) = ImageLabIntentSupport.ToRecipeSteps(intent.Steps, _registry);
             if (stepErrors.Count > 0)
                 return (null, string.Join(" ", stepErrors));
-            // Direct steps are wrapped in an unsaved recipe named MCP so they pass through the
-            // same Load checks as a saved recipe.
-            return Load(new ImageRecipe { Name = "MCP", Steps = recipeSteps });
+            // Direct steps are wrapped in an unsaved recipe named MCP so the caller can pass them
+            // through the same Load checks as a saved recipe.
+            return (new ImageRecipe { Name = "MCP", Steps = recipeSteps }, null);
         }
 
         var (recipe, _, error) = await ImageLabIntentSupport.Find(_recipes, intent.Recipe);
-        return recipe is null ? (null, error) : Load(recipe);
+        // The error only counts when there is no recipe to run.
+        return (recipe, recipe is null ? error : null);
     }
 
-    private (List<ImageLabStep>? Steps, string? Error) Load(ImageRecipe recipe)
+    // Takes both halves of what Resolve returned and does no lookup of its own.
+    private (List<ImageLabStep>? Steps, string? Error) Load(ImageRecipe? recipe, string? error)
     {
+        // Without a recipe there is nothing to load, and the reason from Resolve is passed on.
+        if (recipe is null)
+            return (null, error);
+
         var loaded = ImageLabRecipeCodec.Load(recipe, _registry);
         // A recipe naming any step the registry cannot resolve is rejected as a whole instead of
         // being run with that step left out.
